Several device tests stay green although the thing they rule out has happened. The bad-checksum test sends the rejected frame and the good one with the same reading, so an accepted bad frame passes unnoticed. Its pause also keeps windows from working. Print output and scanned numbers are judged as soon as the expected result is there, so a second printout or a repeated question goes unseen. An aborted RFID wait is not reported as such. Make these tests fail in those cases, say why where possible, and cover corrupted data bytes as well as a wrong sum.

The weakness is easiest to see in RahmenMitFalscherPruefsummeWirdVerworfen. It builds one frame with the reading 0.77, sends it with a last byte that is one too high, sleeps 300 ms and checks that mw_rsl still has the value read before. Then it corrects the last byte, sends the same array again and waits for 0.77. Both frames carry the same reading, so the final wait cannot tell which of them was taken.

Suppose the bad frame is accepted, but only after the 300 ms. The first assertion compares the old value with itself and passes. The late bad frame then sets mw_rsl to 0.77, and the wait that is meant to prove the good frame arrived is satisfied by the bad one. The test is green with the checksum check broken, and that check is the only thing it exists for.

The pause makes this more likely. Thread.Sleep(300) blocks the test thread, and while it sleeps no window message is handled there. If the measuring port hands its data over through the message loop, which I have not confirmed, an accepted frame would sit in the queue for the whole pause and be delivered only by the wait that follows. A longer sleep would not help, because the loop would still be standing still.

So I want a counterpart to Warten: a condition that has to hold for a while, with the message loop running and the condition checked on every pass. I call it Bleibt. It keeps the 300 ms the checksum test already spends, sleeps 10 ms per pass like Warten, and gives up as soon as the condition fails once. I write it as a do loop so that every sleep is followed by a check before the deadline is tested. With the test at the head of the loop, one long sleep on a busy machine could end the loop without a final look.

The frames then need different readings. The corrupted one carries 0.55 and the good one 0.77, and the test first asserts that the value read from the controller is neither of them. Take 0.55: its bytes are CD CC 0C 3F, which add up to 484, and the header bytes 3 and 40 bring the sum to 527, so the last two bytes are 2 and 15. Flipping the lowest bit of the last byte makes it 14. If that frame were accepted, mw_rsl would become 0.55 and Bleibt would report it at once. If it slipped in later still, it could not pass for 0.77.

The present test also corrupts only the sum itself. On a real line the data are just as likely to be hit, so I turn the test into a theory with a position and a bit mask. One case flips a bit in the last sum byte, one in the first byte of mw_rsl and one in the last data byte, index 42. In the two data cases the sum is computed before the damage, so it no longer fits. I leave out a case for the high sum byte alone: whether the program compares that byte would have to be checked first, and the three cases do not depend on it.

For the second case the condition matters. Flipping the lowest bit of CD gives CC, so an accepted frame would yield a number just below 0.55. A check for "not 0.55" would miss it. I therefore watch for mw_rsl staying equal to the value that was read, which catches any change. Every case starts with its own ReadDaten, so the 0.77 left by the previous case should be overwritten, and the assertion against 0.77 shows it if that does not happen.

Gedruckt has the same flaw in another form. It returns as soon as the new part of drucker.txt is at least anzahl bytes long, and the caller compares that. Say 20 bytes are expected and the program prints them twice, the second copy 50 ms after the first. Today the poll sees 20 bytes, returns them, and the comparison passes. After the change the length is noted at 20, Bleibt notices it growing, and the file is read only then, so the result is longer than 20 bytes and the comparison fails.

I deliberately ignore Bleibt's result there. A bare assertion on it would say only that the length changed, while returning the surplus lets the byte comparison show what came too much. Even if the second copy is only partly written when the file is read, the result is longer than expected and cannot match. When too little arrives, the wait still fails as before, and it now says how many bytes came out of how many.

On COM2 the lines end in two characters: the scanner sends CR and LF, the PC line ends with ETX and LF. A receiver that treats the first as the end of the line and the second as another, empty line would change the field right after filling it. The present tests accept the number the moment it appears and would not see that. KommtAn waits for the number and then requires it to stay, and all three places that expect a number in the field use it.

The scanner test also accepts any number of questions. Assert.Contains on Programm.Meldungen passes whether msg_str_55 was reported once or twice, and the list is cleared just before the line is sent, so the count can be taken directly. For ">G-4711" I expect exactly one question, checked after the number has stayed put. Two would mean that one line was handled twice. The exact count contains the old check, so nothing is loosened.

In the search test the known number 4711 must open without a question. Assert.Empty today runs immediately after the text appears, so a question that follows a moment later goes unseen. With KommtAn in front it runs after the quiet period. For 4713 the wait for the question stays, and Bleibt then requires it to remain the only one. Probably the program asks once per line there too, but that has to be confirmed by running the test.

TagAuflegen has a related gap. A timer releases WaitReadWriteChange after 8000 ms through SetReadWriteKennung(0, false), and the helper then carries on as if the job had been done. The test that follows most likely fails on missing tag contents, which points at the data and not at the wait. The callback now records that it fired before it releases the wait, and the helper fails with a message saying so. The assertion comes after the tag file has been moved away and the 600 ms have passed, so an aborted job does not leave a tag on the reader for the tests after it.

I considered simply raising the fixed pauses, but that costs time and proves no more while the loop stands still. The price of the new checks is about 300 ms per observed place, plus two more runs of the checksum test. Geraete and its Ordner, which other test classes use for their own files, are not affected. What remains to be verified by running is that neither print path sends anything after the expected bytes. If one does, the comparison will show it, and that would be a finding rather than a reason to shorten the wait.

@@ -61,6 +61,35 @@
                 f.Write(daten, 0, daten.Length);
         }
 
+        // Gegenstück zu Warten: die Bedingung muss eine Weile gelten, während die Fenster
+        // weiterarbeiten; false, sobald sie einmal nicht gilt
+        static bool Bleibt(Func<bool> bedingung)
+        {
+            DateTime ende = DateTime.Now.AddMilliseconds(300);
+            do
+            {
+                Thread.Sleep(10);
+                Application.DoEvents();
+                if (!bedingung()) return false;
+            }
+            while (DateTime.Now < ende);
+            return true;
+        }
+
+        // eine Zeile von COM2 kommt als Ident-Nr. an und bleibt stehen: das letzte Zeichen der Zeile
+        // (LF nach CR oder ETX) ist keine zweite, leere Zeile, die das Feld wieder ändert
+        static void KommtAn(Control ident, string nr)
+        {
+            Assert.True(Warten(() => ident.Text == nr), nr + " nicht angekommen, im Feld steht: " + ident.Text);
+            Assert.True(Bleibt(() => ident.Text == nr), nr + " nicht geblieben, im Feld steht: " + ident.Text);
+        }
+
+        // wie oft das Programm diesen Text gemeldet hat
+        static int Gemeldet(string text)
+        {
+            return Programm.Meldungen.Count(m => m == text);
+        }
+
         static bool Warten(Func<bool> bedingung)
         {
             for (DateTime ende = DateTime.Now.AddSeconds(5); !bedingung(); Thread.Sleep(10))
@@ -90,41 +119,63 @@
             Assert.Equal(1.5f, MainForm.myDaten.CopyDefaultGwDat().RIsoGwDat.gw_sk1);
         }
 
-        // Antwort auf die zuletzt gesendete Anfrage (RSL-Messwerte), einmal mit falscher Summe
-        [Fact]
-        public void RahmenMitFalscherPruefsummeWirdVerworfen()
-        {
-            Assert.True(MainForm.myMessPort.ReadDaten(0x03, 0x02));
-            float gelesen = MainForm.myDaten.GetRSLMwDat().mw_rsl;
+        // gültiger Rahmen mit RSL-Messwerten: 40 Datenbytes ab Stelle 3, dahinter die Summe
+        static byte[] RslRahmen(float mw_rsl)
+        {
             byte[] rahmen = new byte[45];
             rahmen[0] = 0x03;
             rahmen[2] = 40;
-            BitConverter.GetBytes(0.77f).CopyTo(rahmen, 3 + 8);    // mw_rsl
+            BitConverter.GetBytes(mw_rsl).CopyTo(rahmen, 3 + 8);
             int summe = 0;
             for (int i = 0; i < 43; i++) summe += rahmen[i];
             rahmen[43] = (byte)(summe >> 8);
-            rahmen[44] = (byte)(summe + 1);
-
+            rahmen[44] = (byte)summe;
+            return rahmen;
+        }
+
+        // Antwort auf die zuletzt gesendete Anfrage (RSL-Messwerte), erst an einer Stelle verfälscht,
+        // dann richtig. Die beiden Rahmen tragen verschiedene Werte: sonst ginge der verfälschte,
+        // falls er doch angenommen wird, als der richtige durch
+        [Theory]
+        [InlineData(44, 0x01)]          // die Summe selbst
+        [InlineData(3 + 8, 0x01)]       // mw_rsl
+        [InlineData(42, 0x80)]          // letztes Datenbyte
+        public void RahmenMitFalscherPruefsummeWirdVerworfen(int stelle, int maske)
+        {
+            const float Falsch = 0.55f, Richtig = 0.77f;
+            Assert.True(MainForm.myMessPort.ReadDaten(0x03, 0x02));
+            float gelesen = MainForm.myDaten.GetRSLMwDat().mw_rsl;
+            Assert.NotEqual(Falsch, gelesen);
+            Assert.NotEqual(Richtig, gelesen);
+
+            byte[] rahmen = RslRahmen(Falsch);
+            rahmen[stelle] ^= (byte)maske;
             Senden("COM3dev", rahmen);
-            Thread.Sleep(300);
-            Assert.Equal(gelesen, MainForm.myDaten.GetRSLMwDat().mw_rsl);     // verworfen: der gelesene Wert bleibt
-
-            rahmen[44] = (byte)summe;
-            Senden("COM3dev", rahmen);
-            Assert.True(Warten(() => MainForm.myDaten.GetRSLMwDat().mw_rsl == 0.77f));
+            Assert.True(Bleibt(() => MainForm.myDaten.GetRSLMwDat().mw_rsl == gelesen),     // verworfen: der gelesene Wert bleibt
+                "verfälschter Rahmen angenommen, mw_rsl = " + MainForm.myDaten.GetRSLMwDat().mw_rsl);
+
+            Senden("COM3dev", RslRahmen(Richtig));
+            Assert.True(Warten(() => MainForm.myDaten.GetRSLMwDat().mw_rsl == Richtig));
         }
 
         // Tag wird auf den Leser gelegt, während der Auftrag wartet (PrueflingsAuswahl, AutoForm)
         static void TagAuflegen(int kennung)
         {
             string tag = Path.Combine(Geraete.Ordner, "rfid-tag.bin");
+            bool abgebrochen = false;
             MainForm.myRfid.SetReadWriteKennung(kennung, true);
             if (File.Exists(tag + ".weg")) File.Move(tag + ".weg", tag);
             else File.WriteAllBytes(tag, new byte[0]);
-            using (new System.Threading.Timer(delegate { MainForm.myRfid.SetReadWriteKennung(0, false); }, null, 8000, Timeout.Infinite))
+            using (new System.Threading.Timer(delegate
+            {
+                abgebrochen = true;
+                MainForm.myRfid.SetReadWriteKennung(0, false);
+            }, null, 8000, Timeout.Infinite))
                 MainForm.myRfid.WaitReadWriteChange(kennung);
             File.Move(tag, tag + ".weg");
             Thread.Sleep(600);
+            // erst jetzt prüfen: der Tag liegt auch nach einem Abbruch nicht mehr auf dem Leser
+            Assert.False(abgebrochen, "RFID-Auftrag " + kennung + " nach 8 s nicht erledigt");
         }
 
         [Fact]
@@ -176,8 +227,8 @@
                 Programm.Meldungen.Clear();
                 Senden("COM2dev", Encoding.ASCII.GetBytes(">G-4711\r\n"));
                 Control ident = frm.Controls.Find("textBox_ger_ident_nr", true)[0];
-                Assert.True(Warten(() => ident.Text == "G-4711"));
-                Assert.Contains(Texte.msg_str_55, Programm.Meldungen);
+                KommtAn(ident, "G-4711");
+                Assert.Equal(1, Gemeldet(Texte.msg_str_55));      // eine Zeile, eine Frage
             }
         }
 
@@ -215,10 +266,11 @@
                 Programm.Meldungen.Clear();
                 Senden("COM2dev", Encoding.ASCII.GetBytes(">4711\r\n"));
                 Control ident = frm.Controls.Find("textBox_ger_ident_nr", true)[0];
-                Assert.True(Warten(() => ident.Text == "4711"));
-                Assert.Empty(Programm.Meldungen);
+                KommtAn(ident, "4711");
+                Assert.Empty(Programm.Meldungen);       // auch nachträglich keine Frage
                 Senden("COM2dev", Encoding.ASCII.GetBytes(">4713\r\n"));
                 Assert.True(Warten(() => Programm.Meldungen.Contains(Texte.msg_str_55)));     // für diesen Kunden unbekannt: neuer Prüfling?
+                Assert.True(Bleibt(() => Gemeldet(Texte.msg_str_55) == 1), "mehr als einmal gefragt");
             }
         }
 
@@ -240,7 +292,7 @@
                     Assert.True(Warten(() => MainForm.myPcPort.myPrueflingsAuswahlForm == frm));
                     Senden("COM2dev", Encoding.ASCII.GetBytes("\x02G-4712\x03\n"));
                     Control ident = frm.Controls.Find("textBox_ger_ident_nr", true)[0];
-                    Assert.True(Warten(() => ident.Text == "G-4712"));
+                    KommtAn(ident, "G-4712");
                 }
             }
             finally
@@ -251,18 +303,20 @@
             }
         }
 
-        // neue Bytes in drucker.txt hinter der Länge vorher
+        // neue Bytes in drucker.txt hinter der Länge vorher; was nach den erwarteten Bytes noch
+        // nachkommt (doppelt gedruckt), gehört zum Ergebnis und fällt beim Vergleich auf
         static byte[] Gedruckt(long vorher, int anzahl)
         {
             string datei = Path.Combine(Geraete.Ordner, "drucker.txt");
-            byte[] neu = null;
-            Assert.True(Warten(delegate
-            {
-                byte[] alle = File.ReadAllBytes(datei);
-                neu = new byte[alle.Length - vorher];
-                Array.Copy(alle, vorher, neu, 0, neu.Length);
-                return neu.Length >= anzahl;
-            }));
+            Func<long> laenge = () => new FileInfo(datei).Length;
+            Assert.True(Warten(() => laenge() - vorher >= anzahl),
+                "gedruckt: " + (laenge() - vorher) + " von " + anzahl + " Bytes");
+            long stand = laenge();
+            Bleibt(() => laenge() == stand);        // wächst die Datei noch, zeigt der Vergleich, womit
+
+            byte[] alle = File.ReadAllBytes(datei);
+            byte[] neu = new byte[alle.Length - vorher];
+            Array.Copy(alle, vorher, neu, 0, neu.Length);
             return neu;
         }
 
